The companion's memory of troublesome ladders is skewed. Every climb that works is held against the ladder for good, while a walk that runs out of time is never counted. A ladder's record should reflect only failures since its last successful climb, so that good ladders stay usable and unreachable ones stop looking untried.

LadderApproach keeps a count per ladder in ladAttempts. The count goes up just before the companion interacts, and the comment there says this is so that later choices see ladders that keep failing. The arrival branch raises LadderUses and clears the path-failure fields, but it never touches that count, so a ladder that works carries the same mark as one that does not. The 14 second limit has the opposite fault: it ends the climb with "no progress to the ladder in time" and records nothing against the ladder. The rules that receive the count probably refuse a ladder once it gets high enough. If so, a ladder the companion uses daily is eventually refused, while one it can never walk to is not.

Take a ladder with no entry and three climbs that all arrive. Today the stored value goes 1, 2, 3. With the new behaviour each climb writes 1 before interacting and the entry is gone after arrival, so the next climb starts from zero again. Now take a ladder the companion fails to reach twice, each time passing 14 seconds. Today it still has no entry; afterwards it holds 2. One timeout followed by one arrival leaves 1 today and no entry afterwards.

I keep the increment ahead of the interaction instead of moving it to the failure outcome. An attempt that breaks off inside Interact then still counts, and only a confirmed arrival wipes the record. Removing the entry outright, not just subtracting one, is deliberate: a climb that works shows the ladder is sound, so older failures say little about it. The timeout has to read the stored count itself, because it gives up before the candidate that carries the number is built.

Other early endings, such as danger or a change of mode, say nothing about the ladder, so I leave them uncounted. The exact limit on attempts still has to be checked in the rules, since timeouts now use it up as well. A test should pin down that repeated arrivals leave no entry, that each timeout adds exactly one, and that an arrival after earlier failures clears them all.

@@ -600,6 +600,10 @@
             }
             if (now - ladStartedAt > 14f)
             {
+                // A walk that never gets to the ladder is a failed attempt too; without this
+                // count an unreachable ladder would look untried every time.
+                int missed = ladAttempts.TryGetValue(ladTargetId, out int earlier) ? earlier : 0;
+                ladAttempts[ladTargetId] = missed + 1;
                 LadderEnd(false, "no progress to the ladder in time");
                 return false;
             }
@@ -629,8 +633,9 @@
                 Go(dt, ladderPos, LadderRules.StopDistance(ladder.m_useDistance), false);
                 return true;
             }
-            // The attempt is counted per ladder id before interacting, so later choices see
-            // ladders that keep failing.
+            // The attempt is counted per ladder id before interacting. Arrival clears the count
+            // and a walk that runs out of time adds to it, so later choices see only the
+            // failures since the last climb that worked.
             ladAttempts[ladTargetId] = candidate.Attempts + 1;
             StopMoving();
             moving = false;
@@ -641,6 +646,9 @@
             if (LadderRules.Arrived(after.x, after.y, after.z, target.x, target.y, target.z))
             {
                 LadderUses++;
+                // A climb that worked proves the ladder, so neither this attempt nor older
+                // failures may count against it later.
+                ladAttempts.Remove(ladTargetId);
                 pathFailures = 0;
                 retryDelay = 0f;
                 navigationFailureReported = false;
